When any step after the waveform has been downloaded to the session fails (one of the retrieval queries, or setting the script), the example prints the error and exits with code 1. The waveform it downloaded under the fixed name "example" stays in the session. On a real instrument it keeps occupying memory, and it can get in the way of the next run that downloads under the same name. The example should always clean up what it put on the session, even when it fails. It should still report the original error and keep the existing exit codes.

Today the flow is a single try block. It reads the file into memory, calls ReadAndDownloadWaveformFromFile under waveformName, runs a series of queries, sets a looping script and finally calls ClearWaveform. The catch block writes exception.Message to standard error and returns 1. The only ClearWaveform call is the last step of the success path. So any exception between the download and that call skips it. That covers RetrieveWaveformSampleRate, the PAPR and size queries, the burst location queries, RetrieveDownloadedWaveformNames and SetScriptToGenerateSingleRfsg. The waveform stays downloaded on the session with nothing left to remove it.

This matters more for this program than for most. The waveform name is a constant, "example", so every run uses the same key. A leftover from a failed run is exactly the name the next run tries to download, and the program never opened the session itself, so that run may well be against the same session. An example that leaks its own resource on the error path also teaches readers the wrong pattern.

I want the catch path to clear the waveform, but only if the download actually happened. If the first ReadWaveformFromFileComplex throws, because the file is missing or malformed, nothing was downloaded. Calling ClearWaveform then would most likely produce a second, confusing error. So I keep a bool, downloaded, declared before the try and set to true right after ReadAndDownloadWaveformFromFile returns. If the download itself throws, the flag stays false. I do not try to guess whether a partial download happened, since the call either completed or it did not as far as this program can tell.

A finally block looks like the natural choice, but it fits badly here. The success path already clears the waveform as a visible, reported step ("Cleared 'example'"). The exception from a cleanup in finally would also escape Main after the catch had reported the original one, replacing its exit code. Handling cleanup inside the catch, after the original message is written, keeps the order the user sees: first what went wrong, then the cleanup. The cleanup call gets its own inner try/catch. If ClearWaveform fails there, its message is printed too, and the method still returns 1. The original failure decides the exit code, just as the header comment promises.

There is one subtle case: ClearWaveform on the success path can itself throw. If the flag were still true at that point, the catch would try to clear the same waveform a second time and most likely fail the same way, printing the error twice. So I drop the flag to false just before the success-path ClearWaveform call. A failing clear is then reported once and not retried. The same placement also covers the two Console.WriteLine calls around it without any special handling.

Take a run where the file reads and downloads fine but RetrieveWaveformBurstStartLocations throws with some message M. Today the output is "Read N samples, dt …" followed by M on standard error, and the exit code is 1, with "example" still on the session. With the change the output is the same up to M. Then ClearWaveform runs, "Cleared 'example' after the failure" goes to standard error, and the exit code is still 1. For a run where the path does not exist, the first read throws, downloaded is false, and the output and exit code are exactly as before. A fully successful run behaves identically too: same messages, same order, exit code 0.

Nothing outside Main changes. No EvreTro call gets a new signature and no new dependency is needed. The header comment describes the exit codes and the success flow, so it gets a sentence saying that a failure after the download still clears the waveform. The existing comment about waveformName keying "every later query, the script and the clear" stays true.

A test should use a device stand-in that throws from one of the retrieval calls. It should check that ClearWaveform was invoked once with "example", that the original message appears before the cleanup message, and that the exit code is 1. A second test should make the initial read throw and check that ClearWaveform is never called. A third should make ClearWaveform throw on the success path and check that it is called only once.

@@ -2,8 +2,9 @@
  * Reads a waveform file into memory and prints its sample count and sample interval. It then
  * downloads the same file to the session under a fixed name and queries that waveform's sample
  * rate, PAPR, size and burst locations, plus all downloaded names. Finally it sets a looping
- * script that generates the waveform and clears it. Exit code 2 means a wrong argument count, 1
- * means any step threw, and 0 means success.
+ * script that generates the waveform and clears it. If a step throws after the download, the
+ * waveform is still cleared from the session before exiting. Exit code 2 means a wrong argument
+ * count, 1 means any step threw, and 0 means success.
  */
 using System;
 
@@ -26,6 +27,8 @@
             nint session = 1;
             string filePath = args[0];
             const string waveformName = "example";
+            // Set once the waveform sits on the session, so a failure after that point still clears it.
+            bool downloaded = false;
             try
             {
                 // Passed by ref as null, so the print below relies on the read assigning it.
@@ -36,6 +39,7 @@
                 // The file is read a second time here, and waveformName then keys every later
                 // query, the script and the clear.
                 EvreTro.ReadAndDownloadWaveformFromFile(session, filePath, waveformName);
+                downloaded = true;
                 EvreTro.RetrieveWaveformSampleRate(session, waveformName, out double sampleRate);
                 EvreTro.RetrieveWaveformPapr(session, waveformName, out double papr);
                 EvreTro.RetrieveWaveformSize(session, waveformName, out int size);
@@ -52,6 +56,8 @@
                 // above, repeating without end.
                 EvreTro.SetScriptToGenerateSingleRfsg(session, "script playback\n  repeat forever\n    generate " + waveformName + "\n  end repeat\nend script");
                 Console.WriteLine("Script set to generate '{0}'", waveformName);
+                // The flag drops before the call so that a failing clear is not retried below.
+                downloaded = false;
                 EvreTro.ClearWaveform(session, waveformName);
                 Console.WriteLine("Cleared '{0}'", waveformName);
                 return 0;
@@ -60,6 +66,21 @@
             {
                 // Only the message is reported, without a stack trace.
                 Console.Error.WriteLine(exception.Message);
+                if (downloaded)
+                {
+                    // A step after the download threw, so the waveform would otherwise stay in the
+                    // session under waveformName. A failure here is reported too, but the original
+                    // error still decides the exit code.
+                    try
+                    {
+                        EvreTro.ClearWaveform(session, waveformName);
+                        Console.Error.WriteLine("Cleared '{0}' after the failure", waveformName);
+                    }
+                    catch (Exception clearException)
+                    {
+                        Console.Error.WriteLine(clearException.Message);
+                    }
+                }
                 return 1;
             }
         }
